When sending a job, each of the three input checks (pharmacy, documents, description) shows its own hint box with the same title and then aborts by itself. The wording of the rules is buried in repeated dialog handling. Have the send handler show an input hint and stop in a single spot, so the rules are easy to read and extend. Order, texts and behaviour must stay exactly as they are.

The send handler opens with three blocks of the same shape. Each tests one condition, calls InfoMessageBox.ShowBox with the form, a German sentence and the title "Hinweis", and then returns. Only the condition and the sentence differ. The rule about what a sendable job needs is therefore mixed with the handling of a failed rule, and a further check would have to repeat the box, the title and the return correctly. A forgotten return would be the worst slip, because the handler would show the hint and then carry on with the send.

I want to separate the two concerns: one private method decides which hint applies, and the handler shows it and stops. The method returns the sentence for the first failing input, or null when nothing is wrong. A bool-returning method that opens the box itself would also shorten the handler, but it would keep three ShowBox calls and merely move the repetition. Collecting all failures into one message would change what the user sees, so the first failure still wins. The handler keeps resolving ppok from the combo box, since the comment right above the checks describes the pharmacy coming first, and it hands the result over instead of having the selection read twice.

Take a selected pharmacy, two documents and a description of three blanks. Today the first two conditions are false, the trimmed description has length 0, and the box asks for a Bezeichnung before the handler returns. Afterwards the method passes the same two conditions, returns that same sentence, and the handler shows it under "Hinweis" and returns. With no pharmacy and no documents, today only the pharmacy sentence appears; the new method returns at its first condition, so again only that sentence appears. With everything filled in, the method yields null and the handler goes on to the test flag as before.

The document check looks almost redundant, because btnSenden is only enabled while belege.Count is above zero. I keep it anyway: it states the rule where the other rules stand, and dropping it would be a change of behaviour rather than a tidy-up. The existing comment about the order and about the first failure stopping the send remains true, so it can stay. Using null as the "nothing wrong" value is safe because all three hints are non-empty literals, and the method's summary says so.

Nothing changes for the main form that creates this dialog and afterwards asks GetCreatedAuftrag for the result, as the new method is private and the constructor is not involved. A test should pin down the three sentences, their precedence when several inputs are missing, the blank description counting as empty, and the null result for complete inputs. The method reads form fields, so such a test probably needs an instance of the form, but it no longer has to get past a message box to see which rule applies.

@@ -153,19 +153,10 @@
             // The checks run in this order: pharmacy, documents, description. The first one that
             // fails stops the send with a hint.
             PrivatePublicOnlineKey ppok = cbApotheken.SelectedItem as PrivatePublicOnlineKey;
-            if (ppok == null)
-            {
-                InfoMessageBox.ShowBox(this, "Bitte wählen Sie eine Apotheke aus!", "Hinweis");
-                return;
-            }
-            if (belege.Count == 0)
-            {
-                InfoMessageBox.ShowBox(this, "Es sind KEINE Belege für den Auftrag ausgewählt!", "Hinweis");
-                return;
-            }
-            if (teBezeichnung.Text.Trim().Length == 0)
-            {
-                InfoMessageBox.ShowBox(this, "Bitte geben Sie eine Bezeichnung für den Auftrag ein!", "Hinweis");
+            string hinweis = ErmittleEingabeHinweis(ppok);
+            if (hinweis != null)
+            {
+                InfoMessageBox.ShowBox(this, hinweis, "Hinweis");
                 return;
             }
 
@@ -262,6 +253,27 @@
             btnSenden.Enabled = belege.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the hint for the first input that keeps the job from being sent, or null when
+        /// pharmacy, documents and description are all in place.
+        /// </summary>
+        private string ErmittleEingabeHinweis(PrivatePublicOnlineKey ppok)
+        {
+            if (ppok == null)
+            {
+                return "Bitte wählen Sie eine Apotheke aus!";
+            }
+            if (belege.Count == 0)
+            {
+                return "Es sind KEINE Belege für den Auftrag ausgewählt!";
+            }
+            if (teBezeichnung.Text.Trim().Length == 0)
+            {
+                return "Bitte geben Sie eine Bezeichnung für den Auftrag ein!";
+            }
+            return null;
+        }
+
         private static System.Drawing.Bitmap LadeBild(string datei)
         {
             // Null stands for a missing back and yields no image. Otherwise the whole file is read
